The screen settings under the current user's ScreenParams key are expected to hold numeric strings. If a value is kept as a number instead, for example a DWORD set by hand, by a .reg file or by a deployment script, the program shows a cast error at startup and exits. The user is then stuck until someone edits the registry.

Loading should accept settings stored as DWORD or QWORD numbers as well as strings. Any value that still cannot be used should fall back to its usual default instead of ending the process. Saving and the defaults stay the same.

CheckRegistryParams opens the ScreenParams key in two ways. OpenSubKey tells it whether the key already existed, and CreateSubKey gives it a writable handle either way. When the key existed, it reads the four settings TimeToLeave, Sound, SqlServer and Refresh. Each read has the form `(string)rkCreate.GetValue(name, "")` passed to int.TryParse, and a failed parse drops to a hard-coded fallback of 25, 0, 1 or 1. On a first run it writes the strings "25", "0", "1" and "1000". It then reads them back through int.Parse on the same string cast.

The weak spot is the cast. GetValue returns whatever the value kind maps to in .NET: a string for REG_SZ and REG_EXPAND_SZ, a boxed int for REG_DWORD, a boxed long for REG_QWORD, byte[] for binary data and string[] for multi-strings. The `(string)` cast only succeeds for the first group. For anything else it throws InvalidCastException before TryParse is reached. The catch block then shows the message and calls Environment.Exit(0). The file's header comment names this as known behaviour. DWORD is the natural way to store a number in the registry, so a value set that way is an ordinary case, not a corrupt one.

Take Refresh stored as a DWORD of 500. Today GetValue returns a boxed int 500, the cast throws, and the process shows the cast message and exits at startup. That happens from Program before any screen opens. With the change, the value is recognised as an int and scr.iRefresh becomes 500.

A second example is TimeToLeave stored as the string "abc". Today TryParse fails and scr.iTimeToLeave becomes 25. The same happens after the change, because strings still go through int.TryParse exactly as before.

I want one private helper that takes the key, the value name and the fallback and returns an int. It fetches the raw object with GetValue(name) and branches on its runtime type. A string is parsed with int.TryParse and falls back on failure. An int is returned as is. A long is returned when it lies within int.MinValue and int.MaxValue, otherwise the fallback. Anything else, including a missing value (null), byte[] and string[], gives the fallback.

The missing case matches today's behaviour. Today the default "" fails to parse and ends in the same fallback, and now a null lands in the final return. The four TryParse blocks in the existing-key branch collapse into four assignments that pass the current fallbacks unchanged.

I keep Refresh's fallback at 1, as the existing comment documents, even though a first run writes 1000. Changing that would alter what users with a broken Refresh value get today, and that is not part of this task. The comment above the branch keeps that remark and gains a note that DWORD and QWORD numbers are accepted.

I considered other ways to do this. One is wrapping each cast in its own try/catch for InvalidCastException. That needs four separate handlers and still says nothing about QWORD ranges. Another is asking the key for its kind first with GetValueKind. That costs a second registry call per value, and it throws IOException for a value that does not exist, so the missing case would need its own guard. Checking the type of the object GetValue already returned covers every kind in one place.

I also decided against rewriting a numeric value back as a string when it is found. Loading should not write to the registry, and SaveRegistryParams already writes strings whenever the user saves from the settings screen.

The first-run branch also changes to read back through the helper, with fallbacks equal to the defaults just written. The values are REG_SZ strings fresh from SetValue, so the results stay 25, 0, 1 and 1000. Using one read path means the int.Parse-with-cast idiom no longer appears anywhere. The comment claiming int.Parse cannot fail would be false once int.Parse is gone, so it becomes a note that the fallbacks only repeat the defaults.

Edge cases:
- A DWORD holding an unsigned value above int.MaxValue comes back from GetValue as a negative int carrying the same bits. I return that int as is, the same as a stored string "-1" would parse to -1.
- A QWORD of 5000000000 does not fit an int, so the setting falls back. Under today's lines it would end the process.
- REG_EXPAND_SZ is still expanded by GetValue by default, as it is now, and is then parsed like any string.
- Any other failure, such as being denied access to the key, still reaches the catch block, shows the message and exits.

Beyond the two branches, a few comments have to change. The file header says a non-string value ends the process, and the class summary says values are parsed from strings; both have to describe the new reading. SaveRegistryParams gets one added sentence in its summary. It writes every argument through SetValue with a string, which stores REG_SZ. A setting someone kept as a DWORD therefore becomes a string again after a save. Its behaviour is unchanged, but the summary should now say so. The call from the settings screen, which passes txtLeave.Text and three strings, compiles and behaves as before.

A test should create the ScreenParams key under a test user hive, or clean it up afterwards. It should write Refresh as RegistryValueKind.DWord 500, Sound as QWord 1, SqlServer as Binary, and TimeToLeave as the string "30". After calling CheckRegistryParams it should expect scr to hold 30, 1, 1 (SqlServer's fallback) and 500, with the process still running. A second case should write a QWORD above int.MaxValue for TimeToLeave and expect 25. A third should delete the key and confirm that a first run still stores the four strings and loads 25, 0, 1 and 1000.

@@ -1,7 +1,9 @@
 /*
  * Loads four screen settings from the current user's registry into scr at startup and saves them
- * back from a settings screen. Values are stored as strings and parsed as ints. A failure
- * anywhere, including a value stored as a non-string type, shows the message and ends the process.
+ * back from a settings screen. Values are stored as strings; on load, strings are parsed and
+ * numbers kept as DWORD or QWORD are taken as they are. A value of any other kind, or one that
+ * does not fit an int, falls back to its default. Other failures, such as a registry access
+ * error, still show the message and end the process.
  */
 using System;
 using Microsoft.Win32;
@@ -12,8 +14,8 @@
 namespace Seltarex.RegistryParams
 {
     /// <summary>
-    /// Per-user screen settings under HKCU ScreenParams, stored as strings and parsed into the int
-    /// fields of scr.
+    /// Per-user screen settings under HKCU ScreenParams, stored as strings and read into the int
+    /// fields of scr, whether a value holds a numeric string or a DWORD/QWORD number.
     /// </summary>
     class odlazak_config_reg
     {
@@ -29,24 +31,13 @@
 
                 if (rkIsOpen != null)
                 {
-                    // A missing or non-numeric value falls back to a default. For Refresh the
+                    // A missing, non-numeric or unusable value falls back to a default. Numbers
+                    // kept as DWORD or QWORD are accepted as well as strings. For Refresh the
                     // fallback here is 1, while a first run writes 1000.
-                    if (!int.TryParse((string)rkCreate.GetValue("TimeToLeave", ""), out scr.iTimeToLeave))
-                    {
-                        scr.iTimeToLeave = 25;
-                    }
-                    if (!int.TryParse((string)rkCreate.GetValue("Sound", ""), out scr.iSound))
-                    {
-                        scr.iSound = 0;
-                    }
-                    if (!int.TryParse((string)rkCreate.GetValue("SqlServer", ""), out scr.iSqlServer))
-                    {
-                        scr.iSqlServer = 1;
-                    }
-                    if (!int.TryParse((string)rkCreate.GetValue("Refresh", ""), out scr.iRefresh))
-                    {
-                        scr.iRefresh = 1;
-                    }
+                    scr.iTimeToLeave = ReadIntValue(rkCreate, "TimeToLeave", 25);
+                    scr.iSound = ReadIntValue(rkCreate, "Sound", 0);
+                    scr.iSqlServer = ReadIntValue(rkCreate, "SqlServer", 1);
+                    scr.iRefresh = ReadIntValue(rkCreate, "Refresh", 1);
                 }
                 else
                 {
@@ -56,11 +47,12 @@
                     rkCreate.SetValue("Sound", "0");
                     rkCreate.SetValue("SqlServer", "1");
                     rkCreate.SetValue("Refresh", "1000");
-                    // int.Parse cannot fail here because the strings were just written.
-                    scr.iTimeToLeave = int.Parse((string)rkCreate.GetValue("TimeToLeave", ""));
-                    scr.iSound = int.Parse((string)rkCreate.GetValue("Sound", ""));
-                    scr.iSqlServer = int.Parse((string)rkCreate.GetValue("SqlServer", ""));
-                    scr.iRefresh = int.Parse((string)rkCreate.GetValue("Refresh", ""));
+                    // The strings were just written, so each read returns the stored number and
+                    // the fallbacks only repeat the defaults.
+                    scr.iTimeToLeave = ReadIntValue(rkCreate, "TimeToLeave", 25);
+                    scr.iSound = ReadIntValue(rkCreate, "Sound", 0);
+                    scr.iSqlServer = ReadIntValue(rkCreate, "SqlServer", 1);
+                    scr.iRefresh = ReadIntValue(rkCreate, "Refresh", 1000);
                 }
 
                 rkCreate.Close();
@@ -73,9 +65,45 @@
         }
 
         /// <summary>
+        /// Reads one setting as an int. Strings are parsed as before; a value kept as a DWORD is
+        /// taken as its number, and a QWORD only when it fits in an int. A missing value, an
+        /// unparsable string or any other kind of value yields fallback instead of an exception.
+        /// </summary>
+        private static int ReadIntValue(RegistryKey key, string name, int fallback)
+        {
+            object value = key.GetValue(name);
+            int result;
+
+            if (value is string)
+            {
+                if (int.TryParse((string)value, out result))
+                {
+                    return result;
+                }
+                return fallback;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long lValue = (long)value;
+                if (lValue >= int.MinValue && lValue <= int.MaxValue)
+                {
+                    return (int)lValue;
+                }
+                return fallback;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Writes only when the key already existed; otherwise CreateSubKey leaves an empty key and
         /// no values are saved. Arguments are stored as given, so CheckRegistryParams later
-        /// replaces any non-numeric ones with its defaults.
+        /// replaces any non-numeric ones with its defaults. Every value is written as a string, so
+        /// a setting that was kept as a DWORD or QWORD becomes a string again after a save.
         /// </summary>
         public static void SaveRegistryParams(string TimeToLeave, string Sound, string SqlServer, string Refresh)
         {
